The backup cache only half-notices backups that change on disk. The stripe list of a striped backup is worked out once, from whatever files were in the folder at that moment. A stripe copied in later stays counted as missing, and a rewritten stripe keeps being served from its old sets. A rewritten single file is opened again, but its outdated copy lingers, still taking one of the six slots and counting toward the memory budget. The same happens to outdated combined full-plus-differential sets. The cache should follow the files as they are now, without keeping outdated versions around.

Each cached file is an Entry whose Key joins the file's upper-cased full name, length, last write time in ticks and the certificate thumbprints. Get walks Entries looking for that exact key. On a miss it opens the file, puts it at the front, and evicts from the back while more than six remain or their summed IndexMemoryPages exceed MaxPages. A rewritten file therefore gets a fresh key and is reopened, which is correct.

The older entry for the same path is never looked at again, though. It can no longer be hit, because its length or time no longer match. It still counts toward Size and toward the page sum, so one rewrite can push out a perfectly good, unrelated file.

Sets has a worse gap. For a striped backup it locks the entry and returns entry.Stripes as soon as that is non-null. The stripes are found once by FindStripes and merged once, and nothing ever checks them again. Only the first stripe's own length and time guard the result, since they are part of the entry's key.

Take a family of 4 where stripes 1, 2 and 4 were present when first read. Missing is 4 - 3 = 1, and it stays 1 after the user copies stripe 3 into the folder. That holds until the first stripe file changes or its entry is evicted. Probably the inspector keeps reporting stripe 3 as absent in that time, since it derives the absent family numbers from the Files list that Sets returns.

The same holds if stripe 2 is rewritten in place. The cached StripedSets still holds the sets merged from the old stripe 2, and a restore or table read built on those sets would read pages that now belong to something else.

Combine keys its combined sets by the VersionKey of all stripe files plus positions and certificates, so a changed file gives a new key. The old combined set stays in the list, though, and counts toward the six. Combined sets also keep their BackupSet reachable, and with it the catalog in SetCatalogs, since that table is weak on the set.

For the stripes, I want Sets to remember what the cached StripedSets was built from and compare that on each call. The first ingredient is the VersionKey of the stripe files it lists. That already captures name, length and write time, so a rewritten or deleted stripe changes it.

The harder case is a stripe that was absent and has appeared. No listed file has changed, so I also take the folder's last write time, but only while Missing is above zero. A directory's write time moves when a file is created, deleted or renamed in it, which is exactly the event that matters. Including it when nothing is missing would only cause needless rescans whenever some unrelated backup lands in the same folder, so it is left out then.

I considered simply rescanning the folder on every call while stripes are missing. FindStripes, though, reads the media header of every file in the folder, possibly over a network share. The folder time is a much cheaper gate.

If computing the key throws, for instance because a listed stripe was deleted and FileInfo.Length raises FileNotFoundException, the helper returns null. Sets treats null as a mismatch and rebuilds. The rebuild runs FindStripes again, no longer finds that file, and reports it in Missing. I catch only IOException and UnauthorizedAccessException there. Directory.GetLastWriteTimeUtc on a vanished folder returns a fixed early date rather than throwing, which still differs from the stored ticks.

After rebuilding, the new key is stored next to the new StripedSets. The comparison also requires the current key to be non-null, so a failed stored key can never match a failed current one. The lock comment changes too, since headers are no longer read only once.

In the example, once stripe 3 arrives the folder ticks differ, the family is looked for again, stripe 3 is opened through Get, and Missing becomes 0. From then on only the four files' versions are compared. If stripe 2 is rewritten, its length or time is different, so the key differs. Get(f) then opens the new stripe 2 under its new key and MergeStripes builds fresh sets.

For stale single files, Entry gains an identity: the upper-cased full name and the certificate key, without length and time. When Get misses and opens a file, it removes every entry with the same identity before adding the new one. Those entries are exactly the older versions, since an equal key would have been a hit. Keeping the certificate key in the identity matters. The same file opened with a different certificate set is a separate, still valid entry, not a stale one.

I do not dispose the dropped entries. The existing eviction through RemoveLast does not dispose either, and callers such as the inspector keep the BackupFile returned by Open while they work. Disposing it under them would break them. Only Clear disposes, and it stays as it is.

There is an interaction with Sets to check. During a stripe rebuild, Get(f) may drop the outdated entry of another stripe, but never the entry being locked. The first stripe's path is served from entry.File directly, and if that file itself had changed, Sets would already have received a new entry from Get.

Combined sets get the same treatment. Each item now carries an identity built from the requested full and differential paths' full names, both positions and the certificate key. When a set is built on a miss, items with the same identity are removed before the new one goes to the front. Building the identity from the requested paths rather than from the stripe list keeps it stable when a stripe is added, so the outdated combination is still recognised. The hit test on Key, the cap of six and the oldest-first drop stay as they are. The private tuple type changes, which no other file can depend on.

The class summary gains a sentence saying that rewritten files are reopened with their old versions dropped, and that stripes are looked for again when they or their folder change.

Public signatures and results for unchanged files are untouched. Open, Sets, Catalog and Combine return the same objects as before when nothing on disk moved. The only differences callers notice are fresh stripe lists and fewer outdated entries taking capacity.

Tests should pin several cases. Copying a missing stripe into the folder after a first Sets call drops Missing from 1 to 0 and adds its path to Files in stripe order. Rewriting a non-first stripe yields a new Sets list. Deleting a listed stripe raises Missing instead of throwing. Opening a rewritten file leaves a single entry for that path, so five other files can still be cached beside it. A second Combine after the differential changes leaves one combined set for that pair, while the same file opened with a different certificate set is not dropped.

@@ -7,17 +7,23 @@
 /// <summary>
 /// Keeps a few opened, decrypted backup files between actions, so a Spec's databases stop
 /// re-reading their (possibly network-share) backups for every restore. Capacity is six files,
-/// fewer when their indexes take much memory.
+/// fewer when their indexes take much memory. A file rewritten on disk is opened again and its
+/// older version dropped; the stripes of a striped backup are looked for again when one of them
+/// changes or, while some are missing, when their folder changes.
 /// </summary>
 public static class BackupCache
 {
     private const int Size = 6;
     private const long MaxPages = 4000000L;
-    private sealed class Entry(string key, BackupFile file)
+    private sealed class Entry(string key, string identity, BackupFile file)
     {
         public string Key { get; } = key;
+        /// <summary>The file's full name and certificate set, shared by every version of the file.</summary>
+        public string Identity { get; } = identity;
         public BackupFile File { get; } = file;
         public StripedSets? Stripes { get; set; }
+        /// <summary>The versions of the stripes, and of their folder while stripes are missing, that Stripes was built from.</summary>
+        public string? StripesKey { get; set; }
     }
 
     /// <summary>All files of a <c>BACKUP ... TO DISK = ... STRIPES = n</c>, in stripe order.</summary>
@@ -33,8 +39,11 @@
     /// reachable, for example through a cached file or combined set.
     /// </summary>
     private static readonly ConditionalWeakTable<BackupSet, DatabaseCatalog> SetCatalogs = new();
-    /// <summary>Full sets combined with differential sets, keyed by their files' names, sizes and modification times.</summary>
-    private static readonly LinkedList<(string Key, BackupSet Set)> Combined = [];
+    /// <summary>
+    /// Full sets combined with differential sets, keyed by their files' names, sizes and modification
+    /// times; the identity leaves out sizes and times, so it is shared by every version of a combination.
+    /// </summary>
+    private static readonly LinkedList<(string Identity, string Key, BackupSet Set)> Combined = [];
 
     public static BackupFile Open(string path, IReadOnlyCollection<CertificateKey> certificates,
                          Action<long, long>? progress = null) =>
@@ -48,17 +57,21 @@
             return new(entry.File.Sets, [entry.File.Path], 0);
         // Locking the entry rather than Lock lets other files be opened meanwhile; Get takes Lock
         // inside, so Lock is never held while waiting for an entry.
-        lock (entry) // headers of the stripe files are read at most once
-        {
-            if (entry.Stripes != null)
+        lock (entry) // headers of the stripe files are read again only when the stripes or their folder change
+        {
+            // A stripe rewritten or deleted, or a missing stripe copied in, changes the key, so the
+            // family is looked for again instead of served as first found.
+            if (entry.Stripes != null && StripesKey(entry.File, entry.Stripes) is { } current && current == entry.StripesKey)
                 return entry.Stripes;
             var files = FindStripes(entry.File, certificates)
                 .Select(f => f == entry.File.Path ? entry.File : Get(f, certificates, progress).File).ToList();
             var sets = BackupFile.MergeStripes(files);
             // Missing counts distinct family sequence numbers not found, so a family of 4 with
             // stripes 1, 2 and 4 present gives 4 - 3 = 1.
-            return entry.Stripes = new(sets, [.. files.OrderBy(f => f.FamilySequenceNumber).Select(f => f.Path)],
+            var stripes = new StripedSets(sets, [.. files.OrderBy(f => f.FamilySequenceNumber).Select(f => f.Path)],
                 entry.File.FamilyCount - files.Select(f => f.FamilySequenceNumber).Distinct().Count());
+            entry.StripesKey = StripesKey(entry.File, stripes);
+            return entry.Stripes = stripes;
         }
     }
 
@@ -90,6 +103,9 @@
         // The key holds every stripe's name, size and write time, so a changed stripe on either
         // side yields a new combined set.
         var key = $"{VersionKey(full.Files)}#{fullPosition}#{VersionKey(differential.Files)}#{differentialPosition}#{CertificateKey(certificates)}";
+        // The identity names the same combination whatever the files' versions, so a combined set
+        // built from files since rewritten is dropped when its successor is built.
+        var identity = $"{Path.GetFullPath(fullPath).ToUpperInvariant()}#{fullPosition}#{Path.GetFullPath(differentialPath).ToUpperInvariant()}#{differentialPosition}#{CertificateKey(certificates)}";
         lock (Lock)
         {
             foreach (var item in Combined)
@@ -100,7 +116,14 @@
             var differentialSet = differential.Sets.FirstOrDefault(s => s.Position == differentialPosition)
                       ?? throw new ArgumentException($"The differential backup has no set at position {differentialPosition}.");
             var set = BackupSet.Combine(fullSet, differentialSet);
-            Combined.AddFirst((key, set));
+            for (var node = Combined.First; node != null;)
+            {
+                var next = node.Next;
+                if (node.Value.Identity == identity)
+                    Combined.Remove(node);
+                node = next;
+            }
+            Combined.AddFirst((identity, key, set));
             // Holds at most six combined sets, dropping the oldest added.
             while (Combined.Count > Size)
                 Combined.RemoveLast();
@@ -150,6 +173,26 @@
     private static string VersionKey(IEnumerable<string> files) =>
         string.Join("+", files.Select(f => { var info = new FileInfo(f); return $"{info.FullName.ToUpperInvariant()}|{info.Length}|{info.LastWriteTimeUtc.Ticks}"; }));
 
+    /// <summary>
+    /// The versions of the stripes read and, while some of the family are missing, the write time of
+    /// their folder, which changes when a file is copied into it or removed; null when a stripe is gone.
+    /// </summary>
+    private static string? StripesKey(BackupFile stripe, StripedSets stripes)
+    {
+        try
+        {
+            var key = VersionKey(stripes.Files);
+            if (stripes.Missing == 0)
+                return key;
+            var folder = Path.GetDirectoryName(Path.GetFullPath(stripe.Path)) ?? ".";
+            return $"{key}#{Directory.GetLastWriteTimeUtc(folder).Ticks}";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
     private static string CertificateKey(IReadOnlyCollection<CertificateKey> certificates) =>
         string.Join(",", certificates.Select(c => c.Thumbprint).Order());
 
@@ -159,6 +202,7 @@
         // The key changes when the file's length, write time or certificate set changes, so a
         // rewritten backup is reopened instead of served from the cache.
         var key = string.Join("|", [info.FullName.ToUpperInvariant(), info.Length, info.LastWriteTimeUtc.Ticks, CertificateKey(certificates)]);
+        var identity = $"{info.FullName.ToUpperInvariant()}|{CertificateKey(certificates)}";
         lock (Lock)
         {
             for (var node = Entries.First; node != null; node = node.Next)
@@ -173,7 +217,17 @@
                 progress?.Invoke(1, 1);
                 return node.Value;
             }
-            var entry = new Entry(key, BackupFile.Open(path, certificates, progress));
+            var entry = new Entry(key, identity, BackupFile.Open(path, certificates, progress));
+            // Drops the cached older versions of this file: they can never be hit again and would
+            // otherwise hold a slot and index memory until evicted. Like evicted files, they are not
+            // disposed, since callers may still be reading them.
+            for (var node = Entries.First; node != null;)
+            {
+                var next = node.Next;
+                if (node.Value.Identity == identity)
+                    Entries.Remove(node);
+                node = next;
+            }
             Entries.AddFirst(entry);
             // Evicts least recently used files until at most six remain and their summed index
             // memory pages stay within MaxPages; the newest entry is always kept, even if it alone
